On the web bolts page the row captions (diameter, class, rows, columns, spacings and so on) always look active, even when neither side of the web joint is bolted and both bolt panels are disabled. The page then looks half usable, and the captions suggest there is something to fill in when there is not. The captions should be greyed out when neither side is bolted and look normal as soon as at least one side is. They should follow the same joint information that enables the panels, whenever the page updates them. Panel behaviour and stored bolt data must stay as they are.

The page has two bolt panels and one set of captions that belongs to both of them. Three places decide whether a panel is usable: the handler for showing and entering the page, ControlParamsChanged in the symmetrical case, and SetDialog_Common. Each of them calls EnableControls on one or both panels and stops there. None of them touches a caption, so the labels keep whatever enabled state they start with.

The effect shows when neither web joint is bolted. Say both entries of connImage.Params.WebJoint are something other than Bolted. The handler passes false to the left panel and false to the right one, and then redraws the picture. The captions, from diameterLabel to p2Label, are still drawn as active text beside two panels that accept nothing. That is a small thing, but on a parameter page the look of the captions is a good part of how a user sees whether a row matters.

The rule I want follows from the captions being shared. A caption is useful if either panel can be edited, so the condition is an or of the two sides. Greying them when only one side is unbolted would be wrong, because the other panel still needs its row names. With WebJoint[1] not bolted and WebJoint[0] bolted, the left panel gets false and the right gets true, exactly as today, and the captions stay enabled. Only when both are false do the captions go grey, and that is the only combination of joint types whose appearance changes.

I could write the extra condition into each of the three places, but the handler and SetDialog_Common already have the same shape: left panel, right panel, SameBolts for both. Only the source of the two booleans differs. So I put that shape into a private EnableSides that takes the left and right answers, enables the panels in the same order as before, and then sets the captions. A page that enables both panels through it cannot forget the captions.

The two sources have to stay separate. The handler reads the picture's parameters, while SetDialog_Common reads secondaryWebJointType and primaryWebJointType from the stored data, and it does so before connImage.Draw runs for the stored subType. The picture may probably still hold the previous connection at that moment, so deciding from it there could show a stale state. EnableSides therefore takes plain booleans and does not look anything up about the joints itself. SetDialog_Common keeps passing the stored answers, secondary for the left and primary for the right.

ControlParamsChanged needs more care. It refreshes only the left panel, in response to a change on the right one. Using EnableSides there would also call EnableControls on the right panel while that panel is still raising its own event, which is new behaviour I do not want: it could disturb the control the user is typing in, or possibly raise the event again. So this place keeps its single EnableControls call on the left panel and only sets the captions in addition.

For the captions in that place I take both sides from the picture, the same source the left panel call uses there. If the left joint is bolted, the captions are on without asking further. If it is not, WebJoint[0] decides. Leaving the captions out of this method would usually do no harm, since a bolt value does not by itself change a joint type, but the left panel is re-evaluated here from the picture, and the captions should not be able to disagree with it.

The test against ImageDrawing.Parameters.JointType.Bolted would now be needed for two indices in two methods, so I give it a small helper, IsWebJointBolted. Index 1 is the left side and index 0 the right, which is easy to get backwards, so the comment on the helper says so. The comparison itself is the same one as before, and SameBolts still goes to each panel unchanged.

For the captions themselves I keep an array of the twelve labels, filled in the constructor straight after InitializeComponent, because that is where the labels come into existence. It has to come before InitializeControl, since the base class probably starts the page setup from there and could reach the enabling code. Walking over Controls and picking every Label would be shorter, but it would also catch any label added later that is not a row caption, such as a heading or a note. An explicit list says which labels are meant.

I considered hiding the captions instead of greying them. The panels are disabled, not hidden, so their rows remain on the page, and unnamed rows would be worse than active-looking names. I also considered following SameBolts, greying some captions when bolts are shared across the connection. How each panel treats that flag is its own business and would have to be checked first, so the captions depend on the joint types alone.

Nothing changes for code that uses the page. The extension creates it with itself as the only argument and later hands it a code number, and both calls keep their form. The new members are all private. Setting Enabled on a label writes no bolt data, and labels do not take focus, so the Enter handler is not triggered again by this. The picture is still redrawn or drawn after the panels have been enabled, as it is now.

A test should pin down the four combinations of left and right through the show handler: captions off for neither side, on for left only, right only and both, with each panel receiving its own side's answer. The same four belong to SetDialog_Common with the stored joint types, ideally with a picture that still holds different ones, to prove that the stored data wins there. A switch from neither side to one side and back should bring the captions on and then off again. For the symmetrical case, a change on the right panel should leave the right panel's enabled state alone.

@@ -5,7 +5,8 @@
  * both panels. When the connection geometry is symmetrical, the right panel's values are also
  * stored as the left web bolt set and the left panel is refreshed from them, so both sides match.
  * The picture's parameters decide which panel is enabled, and the picture is redrawn when the page
- * is shown or the code number changes.
+ * is shown or the code number changes. The row captions are shared by both panels, so they are
+ * greyed only when neither side is bolted.
  */
 using System;
 using System.Windows.Forms;
@@ -40,9 +41,31 @@
         private Label e2Label;
         private Label p2Label;
 
+        /// <summary>
+        /// The row captions shared by both panels, enabled and disabled together. Any new row
+        /// caption has to be listed here as well.
+        /// </summary>
+        private readonly Label[] captions;
+
         public UserControlWebBolts(REX.Common.REXExtension Ext) : base(Ext)
         {
             InitializeComponent();
+            // Filled before InitializeControl, so the captions are ready once the page is driven.
+            captions = new Label[]
+            {
+                diameterLabel,
+                classLabel,
+                shearPortionLabel,
+                connectionCategoryLabel,
+                miLabel,
+                ksFactorLabel,
+                rowsLabel,
+                colsLabel,
+                e1Label,
+                p1Label,
+                e2Label,
+                p2Label
+            };
             InitializeControl();
         }
 
@@ -53,9 +76,36 @@
         /// </summary>
         private void UserControlWebPlates_VisibleChanged(Object sender, EventArgs e)
         {
-            leftBoltsParametersControl.EnableControls(connImage.Params.WebJoint[1] == ImageDrawing.Parameters.JointType.Bolted, connImage.Params.SameBolts);
-            rightBoltsParametersControl.EnableControls(connImage.Params.WebJoint[0] == ImageDrawing.Parameters.JointType.Bolted, connImage.Params.SameBolts);
+            EnableSides(IsWebJointBolted(1), IsWebJointBolted(0));
             connImage.ReDraw();
+        }
+
+        /// <summary>
+        /// Reads the joint type from the picture's parameters. Index 1 is the left side and index 0
+        /// the right.
+        /// </summary>
+        private bool IsWebJointBolted(int webJointIndex)
+        {
+            return connImage.Params.WebJoint[webJointIndex] == ImageDrawing.Parameters.JointType.Bolted;
+        }
+
+        /// <summary>
+        /// Enables each panel for its own side and the captions for either of them. The caller
+        /// decides whether the joint types come from the picture or from the stored data.
+        /// </summary>
+        private void EnableSides(bool leftBolted, bool rightBolted)
+        {
+            leftBoltsParametersControl.EnableControls(leftBolted, connImage.Params.SameBolts);
+            rightBoltsParametersControl.EnableControls(rightBolted, connImage.Params.SameBolts);
+            EnableCaptions(leftBolted || rightBolted);
+        }
+
+        private void EnableCaptions(bool enable)
+        {
+            foreach (Label caption in captions)
+            {
+                caption.Enabled = enable;
+            }
         }
 
         /// <summary>
@@ -68,7 +118,10 @@
             {
                 rightBoltsParametersControl.SetData_Common(Data.BoltsParams.BoltsSetType.BoltsWebLeft);
                 leftBoltsParametersControl.SetDialog_Common();
-                leftBoltsParametersControl.EnableControls(connImage.Params.WebJoint[1] == ImageDrawing.Parameters.JointType.Bolted, connImage.Params.SameBolts);
+                // The right panel raised this change, so only the left one is enabled anew.
+                bool leftBolted = IsWebJointBolted(1);
+                leftBoltsParametersControl.EnableControls(leftBolted, connImage.Params.SameBolts);
+                EnableCaptions(leftBolted || IsWebJointBolted(0));
             }
         }
 
@@ -114,8 +167,9 @@
         {
             leftBoltsParametersControl.SetDialog_Common();
             rightBoltsParametersControl.SetDialog_Common();
-            leftBoltsParametersControl.EnableControls(ThisData.General.secondaryWebJointType == Data.GeneralParams.JointType.Bolted, connImage.Params.SameBolts);
-            rightBoltsParametersControl.EnableControls(ThisData.General.primaryWebJointType == Data.GeneralParams.JointType.Bolted, connImage.Params.SameBolts);
+            EnableSides(
+                ThisData.General.secondaryWebJointType == Data.GeneralParams.JointType.Bolted,
+                ThisData.General.primaryWebJointType == Data.GeneralParams.JointType.Bolted);
             connImage.Draw(ThisData.General.subType);
         }
 
